The reply handling for entering a team battlefield is harder to read than what it does. The failure side looks as if it treats several rejection codes separately, yet all of them, and any code not mentioned, end in the same return to the previous scene. Two of the descriptions there are also identical although they belong to different codes. Please simplify it so that the single failure outcome is obvious and the success path is easy to follow. Behaviour must stay as it is for every return code, and the comments must match the result.

OnHandleResponse logs the return code and debug message, then splits on whether the code is Success. On Success it deserializes the Body parameter, hands it to ResponseTeamBattlefieldEnter and, when AutoBattleBaseSetting is on, sets IsTeleport on the selected play character. On anything else it calls MovePrevScene and then enters a switch over the same return code. That switch is the awkward part: it has four cases, and each one consists of a bare break. There is no default. Whatever the code is, nothing happens after the scene change.

The cost is in reading, not in behaviour. Somebody asking what the client does when a player is below the level limit finds a case for exactly that and expects an answer, then has to check all four cases to learn that there is none. The surrounding comments already have to work around this: both the header and the remark above MovePrevScene explain that the scene change runs ahead of the switch and also covers codes the switch does not list. A comment that exists mainly to say a construct has no influence is a good sign that the construct should go.

The descriptions inside the switch do not rescue it. The text above NotAllowedTeamBattlefieldLevelLimit and the text above NotAllowedTeamBattlefieldRelationLevelLimit are word for word the same, so the second tells a reader nothing about how the two differ and looks like a copy that was never adjusted. They are also written as XML documentation summaries on case labels, where they document no member. The meaning of each code belongs with the return code definitions, which probably carry their own descriptions; that is worth a quick check, but the handler does not depend on it.

I considered keeping the switch and merging its labels over one break, or leaving only a default. Either would be shorter, but would still suggest a decision that is not being made. Filling the cases with a message per code would give the switch a purpose, but that changes what the player sees and needs texts that nobody has settled. Since the wanted result is the same behaviour in a clearer form, dropping the switch is the honest choice. If separate messages are wanted later, the branch that calls MovePrevScene is the natural place to add them.

Once the switch is gone, the failure side is a single call, and an if/else with the long branch first no longer fits well. I prefer to test for a code other than Success at the top, call MovePrevScene and return. The success steps then run at the method's own level, with only the auto-battle check nested. The comment on the failure branch can say in one sentence that the level limits and NotPermittedOperation get the same treatment as everything else, which keeps a pointer to the rejections the server is expected to send.

Take a reply whose code is NotAllowedTeamBattlefieldLevelLimit. At present the comparison with Success fails, MovePrevScene runs, the switch matches its first case and breaks, and the method ends. With the early return, the inequality holds, MovePrevScene runs and the method ends. A code with no case of its own goes the same way today except that the switch matches nothing, and it too becomes one MovePrevScene call followed by the return. In neither form is the Body parameter touched on a rejection.

For a Success reply with AutoBattleBaseSetting on, the order matters: the body is deserialized, ResponseTeamBattlefieldEnter runs, and only then does IsTeleport become true. I keep those steps in that order, along with the comment explaining it, because the controller's entry handling is meant to see the character before the flag changes. With the setting off, the flag is left alone in both forms. I also leave the explicit comparison of AutoBattleBaseSetting with true: the property is declared elsewhere, and if it were a nullable bool, a bare condition would not compile.

The header comment has to move along with the code. It says the scene change comes before the return code is examined and mentions codes being listed in the switch, and neither remark makes sense afterwards. It should simply state that any failure leads back to the previous scene, whatever the code. GameUIController registers this handler by constructing it with itself as the only argument, and nothing about that registration needs to change.

A test with a substitute controller should pin down three things. Each of the four named rejection codes, plus one arbitrary other code, should produce exactly one MovePrevScene call and no ResponseTeamBattlefieldEnter call. A Success reply should produce the reverse. With the auto-battle setting on, IsTeleport should still have its earlier value while ResponseTeamBattlefieldEnter runs and be true afterwards. GameUIController and Config may be awkward to replace outside a running scene, so in practice this probably ends up as a manual check of one rejected and one accepted entry.

@@ -1,9 +1,9 @@
 /*
  * Handles the reply to entering a team battlefield. On Success the Body parameter is deserialized
  * and passed to ResponseTeamBattlefieldEnter. Then, when the auto-battle base setting is on, the
- * selected play character is flagged as teleporting. On any failure the controller first moves
- * back to the previous scene, before the return code is examined, so every rejection ends in that
- * scene change, whether its code is listed in the switch or not.
+ * selected play character is flagged as teleporting. On any failure the controller moves back to
+ * the previous scene and nothing else is done, so every rejection ends in that scene change,
+ * whatever its code.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -35,47 +35,22 @@
     {
         Debug.Log("TeamBattlefieldEnterHandler::OnHandleResponse : " + response.ReturnCode + ":" + response.DebugMessage);
 
-        if (response.ReturnCode == (short)ProtocolCode.ReturnCode.Success)
+        if (response.ReturnCode != (short)ProtocolCode.ReturnCode.Success)
         {
-            TeamBattlefieldEnterResponseBody body = Body.DeserializeRaw<TeamBattlefieldEnterResponseBody>((byte[])response.Parameters[(byte)ParameterKey.ParameterCode.Body]);
-            _controller.ResponseTeamBattlefieldEnter(body);
+            // Every non-Success code is treated alike, the team battlefield level limits and
+            // NotPermittedOperation included.
+            _controller.MovePrevScene();
+            return;
+        }
 
-            // The flag is set only after ResponseTeamBattlefieldEnter has run, so the controller's
-            // entry handling sees the character before IsTeleport is changed.
-            if (Config.instance.GameConfig.AutoBattleBaseSetting == true)
-            {
-                Config.instance.SelectedPlayCharacter.IsTeleport = true;
-            }
-        }
-        else
+        TeamBattlefieldEnterResponseBody body = Body.DeserializeRaw<TeamBattlefieldEnterResponseBody>((byte[])response.Parameters[(byte)ParameterKey.ParameterCode.Body]);
+        _controller.ResponseTeamBattlefieldEnter(body);
+
+        // The flag is set only after ResponseTeamBattlefieldEnter has run, so the controller's
+        // entry handling sees the character before IsTeleport is changed.
+        if (Config.instance.GameConfig.AutoBattleBaseSetting == true)
         {
-            // Runs ahead of the switch and for every non-Success code, including codes the switch
-            // does not list.
-            _controller.MovePrevScene();
-
-            switch (response.ReturnCode)
-            {
-                /// <summary>
-                /// (Team Battlefield 전용) 입장에 필요한 레벨 제한으로 입장 실패
-                /// </summary>
-                case (short)ProtocolCode.ReturnCode.NotAllowedTeamBattlefieldLevelLimit:
-                    break;
-
-                /// <summary>
-                /// (Team Battlefield 전용) 입장에 필요한 합의 레벨 제한으로 입장 실패
-                /// </summary>
-                case (short)ProtocolCode.ReturnCode.NotAllowedTeamBattlefieldUnionLevelLimit:
-                    break;
-
-                /// <summary>
-                /// (Team Battlefield 전용) 입장에 필요한 레벨 제한으로 입장 실패
-                /// </summary>
-                case (short)ProtocolCode.ReturnCode.NotAllowedTeamBattlefieldRelationLevelLimit:
-                    break;
-
-                case (short)ProtocolCode.ReturnCode.NotPermittedOperation:
-                    break;
-            }
+            Config.instance.SelectedPlayCharacter.IsTeleport = true;
         }
     }
 }
